Files can only be attached to a lead product one at a time, so a caller with several must loop and combine the outcomes itself. Allow several to be saved in one call that returns every new id and, if one fails, shows which were already saved.

Today an insert takes a single DTO, and the caller in the app's sending service receives a Retorno<int> for that one file. When the insert throws, the catch sets Sucesso to false and copies ex.Message into Mensagem, so a failure comes back as a result and not as an exception. Someone with several files therefore has to check Sucesso after each call, gather the ids and decide when to give up. That rule belongs here, not in each caller.

I add InsertProdutoLeadArquivos, which takes a sequence of DTOs and runs each one through the existing InsertProdutoLeadArquivo. Going straight to the repository would mean repeating the failure handling, and the two paths could drift apart. The single insert keeps its signature and body, so its caller is unaffected. The only other thing needed is the import for the generic collections.

The real choice is what to do when one file fails. I stop at the first failure, pass on its message, and leave the ids saved so far in Data. There is no shared transaction, so earlier files stay saved, and the summary has to say so. Because the order is kept, the number of ids tells the caller which file failed. Carrying on after a failure would need one message per file, which a single Mensagem cannot hold well. An empty sequence counts as success with an empty list, while a null sequence throws from the foreach, outside any catch.

Take three files where the first gets id 41 and the second throws with the message "timeout". At present the second call gives Sucesso false and "timeout", and the caller must remember 41 on its own. With the new method one call gives Sucesso false, Mensagem "timeout" and Data holding only 41, and the third file is not attempted. If they get 41, 42 and 43, Data holds all three in order and Mensagem is "Arquivos salvos com sucesso!". A test should pin down both cases and the empty sequence.

@@ -10,6 +10,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Leads;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 
@@ -63,6 +64,33 @@
         }
 
         /// <summary>
+        /// Saves the files in order and stops at the first failure, whose message is returned.
+        /// Files saved before it are not undone; Data always holds the ids saved so far.
+        /// </summary>
+        public Retorno<List<int>> InsertProdutoLeadArquivos(IEnumerable<ProdutoLeadArquivoDTO> ProdutoLeadArquivos)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>> { Data = new List<int>() };
+
+            foreach (var arquivo in ProdutoLeadArquivos)
+            {
+                var retornoArquivo = InsertProdutoLeadArquivo(arquivo);
+
+                if (!retornoArquivo.Sucesso)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = retornoArquivo.Mensagem;
+                    return retorno;
+                }
+
+                retorno.Data.Add(retornoArquivo.Data);
+            }
+
+            retorno.Sucesso = true;
+            retorno.Mensagem = "Arquivos salvos com sucesso!";
+            return retorno;
+        }
+
+        /// <summary>
         /// Copies IdProdutoLead, IdUsuario, GUID, Arquivo and Observacao from the DTO. Ativo is
         /// forced to true and DataInclusao to the current local time, whatever the DTO holds.
         /// </summary>
